The filter dialog for individual queries only ever knows the filter it is opened with. Once a user replaces or clears the terms for description, author and attribute, the previous combination is gone and has to be typed again, which is tedious when switching between a few recurring searches. Users should be able to pick one of their last ten confirmed filters in the dialog, have all three boxes filled from it, and still adjust them before confirming. Empty filters and repeats must not clutter the choice. Remembering them until the program ends is enough; nothing should be saved. Keyboard use must stay sensible.

The dialog is a thin carrier for three strings. The three-argument constructor puts the current filter into the boxes, and BtnOkClick copies the box texts into Autor, Beschreibung and Attribut before closing with OK. Nothing in that path keeps what was confirmed earlier, so the only filter the dialog can ever offer is the one passed to it. Someone who alternates between two searches retypes one of them every time.

The need is therefore a short memory of confirmed filters and a way to bring one back. I want whole combinations, not separate terms, because the three boxes together form one filter. Suggestions attached to each text box would be less work on screen, but they would leave the user to reassemble the combination, and that is exactly the tedious part. A single drop-down list whose entries each carry all three terms fits the job better.

The memory has to outlive one instance of the form, since a modal dialog is probably constructed anew for each use. I keep it in a static list on DlgFilter itself. Writing it to a settings file would introduce a stored format and questions about which user owns it, and the request explicitly stops at the end of the program. The list is touched only from OnLoad and the OK handler, both of which run on the UI thread, so I see no reason for a lock.

BtnOkClick is the right moment to remember something, because that is where typed terms become an accepted filter. Cancelling must leave no trace, and clearing yields three empty strings, which are of no use as a choice. An OK with three empty boxes amounts to the same thing, so RememberFilter returns early when every term has length zero. If only one or two terms are filled in, the entry is kept.

Repeats are handled by moving rather than adding. RememberFilter removes any entry with the same three terms, inserts the new one at the front, and trims the tail once the count exceeds MaxRecentFilters, which is 10. The comparison is exact, including case and blanks. I do not know from here whether the search treats "umsatz" and "Umsatz" alike, and showing two close entries is a smaller fault than silently dropping one the user regards as different.

A concrete run shows the difference. The user confirms description "Umsatz" with author "admin", and later confirms attribute "Datum" alone. Under the present handler the properties of the second dialog hold "", "" and "Datum", and the first combination exists nowhere in the form. With the new lines the list holds two entries, reading "Attribut: Datum" and "Beschreibung: Umsatz, Autor: admin" in that order. Picking the second sets the boxes to "Umsatz", "admin" and an empty attribute.

That last empty value matters. Picking an entry has to overwrite all three boxes, including with empty text, otherwise "Datum" would linger from the current filter and the result would be a combination nobody ever confirmed. The handler therefore assigns all three unconditionally. It does not close the dialog, so the terms remain editable and OK stays the only step that accepts them.

I attach the handler to SelectionChangeCommitted rather than SelectedIndexChanged. It is meant for choices made by the user, so filling the list in code cannot overwrite the terms the dialog was opened with. The list also starts without a selection, which means the boxes keep showing the current filter until the user actively picks something.

Escape needs care. DlgFilterKeyDown currently checks only whether the key is Escape and then closes with Cancel. A ComboBox claims Escape as its own input while its list is open, so the form's CancelButton does not act on it, but the form still previews the key and this handler would close the entire dialog. A user who merely wants to fold the list would lose everything typed. Adding the test on DroppedDown leaves that key press to the ComboBox, and with the list closed Escape cancels as before. Enter behaves similarly through the control itself: the first press takes the highlighted entry, the next one reaches AcceptButton.

Filling the list belongs in OnLoad. Both constructors then benefit without each having to make the call, and the control has been scaled by that time, so measuring its width makes sense. An entry with three terms can easily be wider than the 273 pixels of the box, so I widen the drop-down part to the longest entry, capped at 600 so that a pasted paragraph does not stretch it across the screen. When nothing has been remembered yet the control is disabled, which is more honest than a list that opens empty.

The layout gets one more row below Attribut. That box sits at y 93, and with the existing spacing of 26 the new row lands at 119. The three buttons move from 131 to 158, and the client height grows by the same 27, from 166 to 193. I label the row "Verlauf" because the labels start at x 9 and the boxes at 87, and a longer caption such as "Zuletzt verwendet" would probably run into the box.

For the tab order I place the new control directly after the attribute box, as number 4, so clear, OK and cancel become 5, 6 and 7. Putting it first would steal the initial focus from the description box and disturb anyone who opens the dialog and types straight away. The comment above InitializeComponent spells out that order, and the header describes what Escape does, so both need to follow the new behaviour.

For callers the surface does not move: the three public properties keep their names and types, and on OK they still receive the raw box texts. The entry type is private and nested, and its ToString exists to give the list its text. It names only the terms that are filled in, so a filter on author alone reads "Autor: admin" without empty labels around it.

A test should pin down the memory rules first: an empty OK leaves the list alone, a repeated combination moves to the front without growing it, and an eleventh distinct filter pushes out the oldest. Next comes the dialog itself: picking an entry overwrites all three boxes, cancelling afterwards remembers nothing, and Escape with the list open leaves the form on screen. Since the list is static, such tests have to allow for entries left behind by earlier ones.

@@ -2,9 +2,14 @@
  * Shows a modal dialog for entering partial search terms for description, author and attribute.
  * The three-argument constructor fills the text boxes with the current filter values. OK copies
  * the box texts into the public properties, clearing sets all three to empty strings, and both
- * close with an OK result. Cancel or Escape closes with Cancel and leaves the properties unset.
+ * close with an OK result. Cancel or Escape closes with Cancel and leaves the properties unset;
+ * while the history list is open, Escape closes only that list.
+ *
+ * Filters confirmed with OK are remembered, newest first, until the program ends. Picking one from
+ * the history list copies its three terms into the text boxes, where they can still be changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +33,66 @@
     private Label label2;
     private Label label1;
     private TextBox _txtAttribut;
+    private Label label5;
+    private ComboBox _cboVerlauf;
+
+    private const int MaxRecentFilters = 10;
+    private const int MaxDropDownWidth = 600;
+
+    /// <summary>
+    /// Confirmed filters, newest first. Static, because the history has to outlive the single
+    /// dialog instance. Used on the UI thread only.
+    /// </summary>
+    private static readonly List<FilterEntry> RecentFilters = new List<FilterEntry>();
+
+    /// <summary>
+    /// One confirmed combination of the three search terms, as offered in the history list.
+    /// </summary>
+    private sealed class FilterEntry
+    {
+      public FilterEntry(string autor, string beschreibung, string attribut)
+      {
+        Autor = autor;
+        Beschreibung = beschreibung;
+        Attribut = attribut;
+      }
+
+      public string Autor { get; private set; }
+      public string Beschreibung { get; private set; }
+      public string Attribut { get; private set; }
+
+      public bool IsEmpty
+      {
+        get { return Autor.Length == 0 && Beschreibung.Length == 0 && Attribut.Length == 0; }
+      }
+
+      public bool HasSameTerms(FilterEntry other)
+      {
+        return Autor == other.Autor
+               && Beschreibung == other.Beschreibung
+               && Attribut == other.Attribut;
+      }
+
+      /// <summary>
+      /// The text shown in the history list; terms that are not filled in are left out.
+      /// </summary>
+      public override string ToString()
+      {
+        var parts = new List<string>();
+        AppendTerm(parts, "Beschreibung", Beschreibung);
+        AppendTerm(parts, "Autor", Autor);
+        AppendTerm(parts, "Attribut", Attribut);
+        return string.Join(", ", parts.ToArray());
+      }
+
+      private static void AppendTerm(List<string> parts, string name, string term)
+      {
+        if (term.Length > 0)
+        {
+          parts.Add(name + ": " + term);
+        }
+      }
+    }
 
     /// <summary>
     /// Unlike the three-argument constructor, this one does not attach DlgFilterKeyDown, so F1 help
@@ -61,7 +126,8 @@
     {
       using (LogManager.GetTracer(Logger))
       {
-        if (e.KeyCode == Keys.Escape)
+        // An open history list handles Escape itself and must not take the dialog with it.
+        if (e.KeyCode == Keys.Escape && !_cboVerlauf.DroppedDown)
         {
           DialogResult = DialogResult.Cancel;
           Close();
@@ -82,6 +148,73 @@
     public string Attribut { get; private set; }
     public string Beschreibung { get; private set; }
 
+    /// <summary>
+    /// The history is filled here so that it is offered whichever constructor was used.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        base.OnLoad(e);
+        ShowRecentFilters();
+      }
+    }
+
+    private void ShowRecentFilters()
+    {
+      var width = _cboVerlauf.Width;
+      _cboVerlauf.BeginUpdate();
+      _cboVerlauf.Items.Clear();
+      foreach (var entry in RecentFilters)
+      {
+        _cboVerlauf.Items.Add(entry);
+        width = Math.Max(width, TextRenderer.MeasureText(entry.ToString(), _cboVerlauf.Font).Width);
+      }
+      _cboVerlauf.EndUpdate();
+      _cboVerlauf.DropDownWidth = Math.Min(width, MaxDropDownWidth);
+      _cboVerlauf.Enabled = _cboVerlauf.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the filter at the top of the history. A filter that is already known moves up instead
+    /// of appearing twice, and one without any term is not remembered.
+    /// </summary>
+    private static void RememberFilter(string autor, string beschreibung, string attribut)
+    {
+      var entry = new FilterEntry(autor, beschreibung, attribut);
+      if (entry.IsEmpty)
+      {
+        return;
+      }
+
+      RecentFilters.RemoveAll(entry.HasSameTerms);
+      RecentFilters.Insert(0, entry);
+      if (RecentFilters.Count > MaxRecentFilters)
+      {
+        RecentFilters.RemoveAt(RecentFilters.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Overwrites all three boxes, also with empty terms, so that no term of the previous filter
+    /// is left over. The dialog stays open until the user confirms.
+    /// </summary>
+    private void CboVerlaufSelectionChangeCommitted(object sender, EventArgs e)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        var entry = _cboVerlauf.SelectedItem as FilterEntry;
+        if (entry == null)
+        {
+          return;
+        }
+
+        _txtAutor.Text = entry.Autor;
+        _txtBeschreibung.Text = entry.Beschreibung;
+        _txtAttribut.Text = entry.Attribut;
+      }
+    }
+
     private void BtnOkClick(object sender, EventArgs e)
     {
       using (LogManager.GetTracer(Logger))
@@ -89,6 +222,7 @@
         Autor = _txtAutor.Text;
         Beschreibung = _txtBeschreibung.Text;
         Attribut = _txtAttribut.Text;
+        RememberFilter(Autor, Beschreibung, Attribut);
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -130,7 +264,8 @@
     }
 
     /// <summary>
-    /// The tab order runs description (1), author (2), attribute (3), then clear, OK and cancel.
+    /// The tab order runs description (1), author (2), attribute (3), history (4), then clear, OK
+    /// and cancel.
     /// Enter triggers OK through AcceptButton, and Escape triggers Abbrechen through CancelButton.
     /// </summary>
     private void InitializeComponent()
@@ -147,13 +282,15 @@
       btnFilter = new PictureBox();
       label1 = new Label();
       _txtAttribut = new TextBox();
+      label5 = new Label();
+      _cboVerlauf = new ComboBox();
       ((ISupportInitialize)btnFilter).BeginInit();
       SuspendLayout();
       // btnClearFilter
-      btnClearFilter.Location = new Point(92, 131);
+      btnClearFilter.Location = new Point(92, 158);
       btnClearFilter.Name = "btnClearFilter";
       btnClearFilter.Size = new Size(113, 23);
-      btnClearFilter.TabIndex = 4;
+      btnClearFilter.TabIndex = 5;
       btnClearFilter.Text = "Filter löschen";
       btnClearFilter.UseVisualStyleBackColor = true;
       btnClearFilter.Click += BtnClearFilterClick;
@@ -178,18 +315,18 @@
       label3.Text = "Zu suchende (Teil-) Begriffe eingeben";
       // btnCancel
       btnCancel.DialogResult = DialogResult.Cancel;
-      btnCancel.Location = new Point(292, 131);
+      btnCancel.Location = new Point(292, 158);
       btnCancel.Name = "btnCancel";
       btnCancel.Size = new Size(75, 23);
-      btnCancel.TabIndex = 6;
+      btnCancel.TabIndex = 7;
       btnCancel.Text = "Abbrechen";
       btnCancel.UseVisualStyleBackColor = true;
       btnCancel.Click += BtnCancelClick;
       // btnOK
-      btnOK.Location = new Point(211, 131);
+      btnOK.Location = new Point(211, 158);
       btnOK.Name = "btnOK";
       btnOK.Size = new Size(75, 23);
-      btnOK.TabIndex = 5;
+      btnOK.TabIndex = 6;
       btnOK.Text = "OK";
       btnOK.UseVisualStyleBackColor = true;
       btnOK.Click += BtnOkClick;
@@ -226,12 +363,29 @@
       _txtAttribut.Name = "_txtAttribut";
       _txtAttribut.Size = new Size(273, 20);
       _txtAttribut.TabIndex = 3;
+      // label5
+      label5.AutoSize = true;
+      label5.Location = new Point(9, 122);
+      label5.Name = "label5";
+      label5.Size = new Size(42, 13);
+      label5.TabIndex = 91;
+      label5.Text = "Verlauf";
+      // _cboVerlauf
+      _cboVerlauf.DropDownStyle = ComboBoxStyle.DropDownList;
+      _cboVerlauf.Location = new Point(87, 119);
+      _cboVerlauf.MaxDropDownItems = MaxRecentFilters;
+      _cboVerlauf.Name = "_cboVerlauf";
+      _cboVerlauf.Size = new Size(273, 21);
+      _cboVerlauf.TabIndex = 4;
+      _cboVerlauf.SelectionChangeCommitted += CboVerlaufSelectionChangeCommitted;
       // DlgFilter
       AcceptButton = btnOK;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btnCancel;
-      ClientSize = new Size(379, 166);
+      ClientSize = new Size(379, 193);
+      Controls.Add(_cboVerlauf);
+      Controls.Add(label5);
       Controls.Add(_txtAttribut);
       Controls.Add(label1);
       Controls.Add(btnFilter);
